Shuffling a generated paper always reorders its top-level questions. For a paper whose question order is deliberate, such as easy to hard, there is no way to get the rest of the shuffle without losing that order. Callers should be able to ask for the top-level order to be kept, while answers and the children inside each group question are still shuffled. Existing calls must behave as today.

The public SwapQuestions takes only the paper's id, so a caller has no say in what moves. Without groups it hands every row with ChildYN=False to the private SwapQuestions, and with groups it does the same for each GroupNo. That private method does two jobs: it exchanges OrderNo values between rows and it calls SwapAnswers on each row. Whoever wants a fixed sequence of top-level questions therefore cannot have one, even though the children of each group parent are already handled by separate calls.

Simply skipping the top-level call on request would be the smallest step, but it would also drop the answer shuffle for those rows, and only the question order is meant to be fixed. So I put the choice in a small helper, SwapTopQuestions. It either delegates to the private SwapQuestions as now, or walks the rows and calls SwapAnswers on each. Both the ungrouped and the grouped branch go through it, so the option means the same thing for either kind of subject. The calls for the children stay as they are.

Take three top-level rows with OrderNo 100, 200 and 302, where the second is a group parent with children at 201 and 202. Today the three rows go into the exchange, so the third may end up with 100 and the first with 302. With keepTopOrder set to true, they only pass through SwapAnswers, which edits Answer1 to Answer5, so they still hold 100, 200 and 302 when the new numbers are written. The two children may still trade 201 and 202. With false, the same rows reach the same private method as before.

For callers I prefer a second overload to an optional parameter. The one-argument SwapQuestions keeps its exact signature and passes false, so present calls compile and shuffle as they do now. SwapAnswers keeps its name and shape, and I add no second method of that name, because a test looks it up by name through reflection and an overload would make that lookup ambiguous. The class comment says that top-level questions are shuffled, which is no longer always so, so it needs a few words about the option.

A paper without top-level rows gives an empty array, and the new loop then does nothing. The final renumbering still has to run when the order is kept, since the children may have moved; it probably sorts by the OrderNo values in the rows, which would preserve the sequence, and that is worth confirming. A test should shuffle a paper with the option on several times and check that the top-level sequence never changes while each child stays under its parent. It should do so for a subject with no groups and for one with at least two. The order of the children should not be asserted, since a random shuffle may leave them where they were.

@@ -2,7 +2,8 @@
  * Shuffles a generated paper. Answers within each question are shuffled, and questions are
  * shuffled within their scope. Rows marked as not swappable keep their place. The public
  * SwapQuestions loads the paper's question rows and shuffles top-level questions and each group
- * parent's children separately, per GroupNo when the subject has two or more groups. It then
+ * parent's children separately, per GroupNo when the subject has two or more groups. On request
+ * the top-level questions keep their order and only their answers are shuffled. It then
  * writes new OrderNo values to SwapPaperQuestion in blocks of 100. The private SwapQuestions swaps
  * OrderNo values between rows and calls SwapAnswers on each row, which edits the row's Answer1 to
  * Answer5 in the DataTable only. Both use the one static Random.
@@ -101,6 +102,31 @@
         /// Trộn thứ tự các câu hỏi của một đề đã được trộn. Hàm nhận đầu vào là Id của đề.
         /// </summary>
         public static void SwapQuestions(ObjectId paper)
+        {
+            SwapQuestions(paper, false);
+        }
+
+        /// <summary>
+        /// Shuffles top-level questions, or only their answers when their order has to be kept.
+        /// </summary>
+        private static void SwapTopQuestions(DataRow[] drs, bool keepTopOrder)
+        {
+            if (!keepTopOrder)
+            {
+                SwapQuestions(drs);
+                return;
+            }
+            // OrderNo is left alone, so the questions stay in their present sequence.
+            for (int i = 0; i < drs.Length; i++)
+                SwapAnswers(ref drs[i]);
+        }
+
+        /// <summary>
+        /// Shuffles a paper like SwapQuestions(paper). When keepTopOrder is true, the top-level
+        /// questions keep their order, while answers and the children of each group parent are
+        /// still shuffled.
+        /// </summary>
+        public static void SwapQuestions(ObjectId paper, bool keepTopOrder)
         {
             // If the lookup throws or returns no row, the catch leaves iGroupCount at 0.
             int i, iGroupCount = 0;
@@ -120,9 +146,10 @@
                                             paper, PublicVars.CurPaperInfo.ID);
             if (iGroupCount == 0)
             {
-                // Top-level questions are shuffled together. Each parent's children are shuffled
-                // only among themselves, so children stay under their parent.
-                SwapQuestions(t.Select("ChildYN=False"));
+                // Top-level questions are shuffled together unless their order is kept. Each
+                // parent's children are shuffled only among themselves, so children stay under
+                // their parent.
+                SwapTopQuestions(t.Select("ChildYN=False"), keepTopOrder);
                 foreach (DataRow dr in t.Select("GroupYN=True"))
                 {
                     SwapQuestions(t.Select("ParentID='" + dr["QuestionID"].AsString() + "'")); 
@@ -134,7 +161,7 @@
                 // to another group.
                 for (i = 1; i <= iGroupCount; i++)
                 {
-                    SwapQuestions(t.Select("GroupNo=" + i.AsString() + " And ChildYN=False"));
+                    SwapTopQuestions(t.Select("GroupNo=" + i.AsString() + " And ChildYN=False"), keepTopOrder);
                     foreach (DataRow dr in t.Select("GroupYN=True And GroupNo=" + i.AsString()))
                         SwapQuestions(t.Select("ParentID='" + dr["QuestionID"].AsString() + "'"));
                 }
